Our test runs stop on any exception the game logs, but the failure shows only the exception line. It does not say which player command was running or what was printed just before, so tracing a failure inside a long run of commands is guesswork. There is also no way to check that an exception was really logged. Tests that expect one just switch the check off, so a fix or a regression that stops the exception goes unseen. We want failure messages that give this context, a record of logged exceptions, and a way to run commands that fails unless the expected exception appears.

Today every line the player prints goes through `Collect`. It appends the line to `Log` and then runs `Assert.False(!ExceptionsExpected && l.Contains("[exception]"), l)` on every line. That is the whole exception policy. If the flag is off and a line holds the marker, the test fails with that single line as its message. If the flag is on, the line is treated like any other. Nothing records which lines were exceptions, and nothing remembers what the player was doing when they appeared.

Both weaknesses come from that one assertion. The message is built only from `l`. `Do` runs a list of commands one after another, and a test often passes several at once, such as a click followed by `wait 3`. So a failing test cannot tell which of those commands triggered the exception, and it cannot tell what state the game had reached. The line just before the exception usually shows that: a click being answered, a popup opening, a wave starting. That context sits in `Log` already, but nobody reads it when the assertion fires.

The second weakness is the opposite case. `ExceptionsExpected` is a plain public bool, and its comment says it is meant to be set where the game is supposed to log an exception. Setting it only silences the check. Suppose the game stops throwing there, because someone fixed the bug or because the code path is no longer reached. The test keeps passing and tests nothing. An expectation that is never checked is a hole in the suite.

My plan has three parts. `Game` keeps a public `Exceptions` list of every exception line, expected or not, in the order they were logged. A private `running` field holds the command currently being run. `Do` sets it before each `Session.Exec`, and until the first command it reads "the start of the player", which covers the lines collected in the constructor from `Session.Drain()`. Finally, `Collect` skips lines without the marker, adds marked lines to `Exceptions`, and asserts `ExceptionsExpected` with a richer message. That message holds the exception line, the command that was running, and the last few lines printed before it.

Writing the check as `Assert.True(ExceptionsExpected, ...)` on marked lines only is the same test as before. The old expression is false for every unmarked line, and for marked lines it reduces to `!ExceptionsExpected`. So no test that passes today starts failing, and no test that fails today starts passing. Only the text of the failure changes, and that is what the task asks for.

For the context I use a small private helper, `Before(index)`, which returns up to `Context` lines (three) before a given index in `Log`, oldest first. It is written as `Log.Take(index).Skip(Math.Max(0, index - Context))`. `Collect` calls it with `Log.Count - 1`, which is the index of the exception line just added, so the exception line itself is never part of its own context. At the edges, an exception as the very first line gives `Take(0)` and so no context at all. If it arrives as the second line, the context is just the first line. With ten lines logged, the exception sits at index 9, and the context is indices 6, 7 and 8.

Here is an example. A test runs `Do("click X", "wait 3")`, and during the wait the game prints "wave 2", "spawn brick", "boss" and then a line holding "[exception] NullReferenceException". The failure message today is only that exception line. The new message is the same line, then "while running: wait 3", then "after:" with "wave 2", "spawn brick" and "boss" on their own indented lines. The failing command and what led up to it are right there.

For the expected case I add `Expect(text, commands)`. It notes how many exceptions were recorded, saves the current flag, sets `ExceptionsExpected`, and runs the commands through `Do`. Then it restores the flag in a `finally`, so a throw from `Session.Exec` cannot leave the flag on for the rest of the test. Last, it asserts that at least one exception recorded during those commands contains `text`. It returns the exceptions those commands logged, so a test can make further checks, for example that exactly one was logged. When the check fails, the message lists the commands and either "none" or the exceptions that did appear. That way a test which expected a NullReferenceException but got an IndexOutOfRange says so plainly.

I considered turning `ExceptionsExpected` into something that counts, or asserting when a test ends that an expected exception really came. The field is public and tests set it directly, so its meaning has to stay the same. A test-end hook would need teardown that `Game` does not have, since it has no dispose or end-of-test callback. A method that scopes the expectation to a few commands is more precise anyway. It checks the exception came from those commands, not from anywhere in the run. The flag stays for the cases where exceptions are simply tolerated, and its comment now points to the checked way so the difference is clear.

Restoring the previous value, rather than forcing the flag back to false, matters when a test has switched the flag on for a whole run and also uses `Expect` inside it. Afterwards exceptions stay tolerated, as the test had asked. Matching by substring, not equality, fits how log lines look: they carry the marker and usually a message and stack text, and a test will name only the exception type or a message fragment.

Nothing that callers use today changes. `Log` still gets every line in order, so assertions like `Assert.Contains("log: downgrade_level_rank&level_rank|1", game.Log)` keep working. `Do` still returns the last command's last line. The constructor, `Played`, `NextRandom`, `Ago` and the lookup helpers are untouched. The class summary and the comment on `ExceptionsExpected` are reworded to describe the new behaviour.

A test of the helper itself should cover four things. A command that logs an unexpected exception must fail with a message naming that command and the lines before it. `Expect` must fail when the commands log no exception, reporting "none". `Expect` must fail when they log only an exception without the text. And `ExceptionsExpected` must be back to its earlier value after `Expect`, whether it was on or off before.

@@ -12,12 +12,19 @@
 {
     /// <summary>
     /// A run of the game through the player, driven by the player's own commands. It keeps every
-    /// line printed, and fails the test on any exception the game logged.
+    /// line printed and every exception the game logged, and fails the test on any exception not
+    /// expected, naming the command that was running and the lines printed just before it.
     /// </summary>
     sealed class Game
     {
         public readonly Session Session;
         public readonly List<string> Log = new List<string>();
+
+        /// <summary>Every exception the game logged, expected or not, in the order logged.</summary>
+        public readonly List<string> Exceptions = new List<string>();
+
+        /// <summary>The command the player is running, named when an exception fails the test.</summary>
+        string running = "the start of the player";
 
         /// <summary>A fresh start of the player on a save holding the given prefs.</summary>
         public Game(Dictionary<string, object> prefs = null, bool ads = true, int seed = 7)
@@ -33,17 +40,29 @@
             Collect(Session.Drain());
         }
 
-        /// <summary>Set where the game is meant to log an exception (Unity logs it and goes on).</summary>
+        /// <summary>
+        /// Set where the game is meant to log an exception (Unity logs it and goes on). It only
+        /// lets exceptions by; to check that one was really logged, run the commands through Expect.
+        /// </summary>
         public bool ExceptionsExpected;
+
+        /// <summary>How many lines printed before an unexpected exception the failure message shows.</summary>
+        const int Context = 3;
 
         void Collect(IEnumerable<string> lines)
         {
             foreach (var l in lines)
             {
                 Log.Add(l);
-                Assert.False(!ExceptionsExpected && l.Contains("[exception]"), l);
+                if (!l.Contains("[exception]")) continue;
+                Exceptions.Add(l);
+                Assert.True(ExceptionsExpected,
+                    $"{l}\n  while running: {running}\n  after:\n    {string.Join("\n    ", Before(Log.Count - 1))}");
             }
         }
+
+        /// <summary>The last lines printed before the line at the index, oldest first.</summary>
+        IEnumerable<string> Before(int index) => Log.Take(index).Skip(System.Math.Max(0, index - Context));
 
         /// <summary>Runs player commands, one a line; returns the last command's answer.</summary>
         public string Do(params string[] commands)
@@ -51,11 +70,31 @@
             string answer = null;
             foreach (var c in commands)
             {
+                running = c;
                 var lines = Session.Exec(c);
                 answer = lines.LastOrDefault();
                 Collect(lines);
             }
             return answer;
+        }
+
+        /// <summary>
+        /// Runs player commands where the game is meant to log an exception, and fails the test
+        /// unless one holding the text was logged while they ran. Returns the exceptions logged
+        /// by those commands; afterwards exceptions are expected only if they were before.
+        /// </summary>
+        public List<string> Expect(string text, params string[] commands)
+        {
+            var from = Exceptions.Count;
+            var was = ExceptionsExpected;
+            ExceptionsExpected = true;
+            try { Do(commands); }
+            finally { ExceptionsExpected = was; }
+            var logged = Exceptions.Skip(from).ToList();
+            Assert.True(logged.Any(e => e.Contains(text)),
+                $"no exception holding \"{text}\" while running: {string.Join(", ", commands)}\n  logged: " +
+                (logged.Count == 0 ? "none" : string.Join("\n    ", logged)));
+            return logged;
         }
 
         /// <summary>A save past the tutorial, already checked in today; more keys added or replaced.</summary>
